A translator attribute settles on one member the first time it is used and keeps it for every later settings object. A second settings class then gets the raw value, or text from the first class's static member. A type given to the constructor is also ignored whenever settings are passed.

Each call should use the member belonging to its own settings, or to the constructor's type when settings are null. If the settings class lacks the member, a usable one on the constructor's type should serve. Failing both, later calls should behave as they do now, and only the first call may raise a lookup error.

Initialize does its work once. It returns as soon as m_initialized is true, and the flag is set before anything is looked up. The first call therefore decides the member for the whole life of the attribute instance, whatever settings objects come afterwards. The header comment says this openly: later calls reuse the cached member, even for other settings objects.

That is only right if an instance ever meets a single settings class. Take two unrelated classes that both have an instance method TranslateSpeed, where value 1 gives "Slow" on the first and "Low" on the second. If the first class comes first, its call returns "Slow". The call with the second class then invokes the first class's MethodInfo on a foreign object, reflection throws, and the documented fallback returns "1". If the first class's method is static, the result is worse: the target is ignored and the second class is shown "Slow", which looks right and is wrong.

The second weakness sits in the block that handles non-null settings. It overwrites m_classType with the runtime type, so the type handed to the constructor counts only when the first call passes null. Suppose the constructor names a helper class with a static TranslateSpeed, and the settings class FanSettings has no such method. The first call throws "Method TranslateSpeed not found on object FanSettings", and the next one returns "1", although the attribute says exactly where the method is.

Both problems have one cause: the type to search is decided once and stored over the configured one. So I want m_classType to stay what the constructor made it, which lets it be readonly, and the type of the current call to be held separately. Initialize works out that type each time and returns early only if it matches the one it last resolved. In the first example the second class now gets "Low", and going back to the first class gives "Slow" again.

The runtime type keeps priority, because that is how the present lookup treats it and existing attributes may have the member in both places. The constructor's type is asked only when the runtime type has nothing. In the FanSettings example that turns the exception into "Slow", on the first call and on every later one.

The second search needs a limit. An instance member of a helper class cannot run on a settings object that does not derive from it, so accepting it would swap a clear "not found" error for a silent raw value. I search instance members there only when the constructor's type is assignable from the type in hand, and static members otherwise. The derived case is useful in its own right: reflection on a derived class does not return a base class's private methods, so naming the base class in the constructor now makes such a method reachable.

Failures need care, since today only the very first call can throw from the lookup. After that the flag is set and everything ends in the cached member or the value's own text. If every new type could throw, code that displays values without trouble now could start failing on its second settings class. So I let a lookup exception out on the first call only and swallow it later. This covers the missing member, an ambiguous overload, a null name, and the case where neither settings nor a type is available.

When a later lookup fails, the member in force should be the first one found, not the most recent one. That is what a later class without its own member gets today: a static member still translates for it, and an instance member still works if the class derives from the one that declares it. Using the most recent member instead would make the result depend on which other classes happened to pass through in between. If the first lookup fails and a later one succeeds, that later member becomes the one to fall back on.

I considered a dictionary from type to member. It would save repeated lookups when two classes alternate, but Attribute compares its instance fields for equality, and a dictionary field would make two otherwise equal attributes differ. It would also need protection against concurrent writes. Remembering the last type costs one reflection lookup per switch, which is small next to the reflective invocation on each call. There is no locking here now and I add none; an instance shared between threads with different settings classes would need that looked at separately.

With methods and properties resolved through the same steps, two separate fields no longer pay their way. One MemberInfo field is enough, and Translate can tell which kind it holds with a cast. How the member is called does not change: a method still receives the value as its single argument, and a property must still yield a Func<object, string>. The error text keeps its wording and still names the type that was searched first.

One change is easy to miss. A null settings argument after a non-null one now leads to the constructor's type, where today it reuses whatever the first call found. If that type is absent or lacks the member, the first member still applies.

Tests should pin the two-class sequence in both orders, with instance and static methods and with a delegate property. They should also check a static helper on the constructor's type, an unrelated instance member there that still raises on the first call, and a derived class with a private base method. A last case should use a class with no member after a successful first call and assert that nothing is thrown. The header comment has to change as well, because its account of a single lookup stops being true.

@@ -1,9 +1,11 @@
 /*
  * Turns a setting value into display text by calling a named method, or a property holding a
- * delegate, on the settings object. Translate first calls Initialize. On its first call only,
- * Initialize looks up the member by name on the runtime type of the settings passed in, or on the
- * constructor's type when that is null, and caches it. Public, non-public, instance and static
- * members are all searched. Later calls reuse the cached member, even for other settings objects.
+ * delegate, on the settings object. Translate first calls Initialize, which looks up the member by
+ * name on the runtime type of the settings passed in, or on the constructor's type when that is
+ * null. The constructor's type is also searched when the runtime type lacks the member. Public,
+ * non-public, instance and static members are searched, but an unrelated constructor's type offers
+ * only its static ones. The result is kept until a call brings another type. When a later lookup
+ * fails, the first member found is used; only the first call throws.
  * Any exception while invoking the member falls back to value.ToString().
  */
 using System;
@@ -14,11 +16,12 @@
 {
     public class ValueNameTranslatorAttribute : Attribute
     {
-        private Type m_classType;
+        private readonly Type m_classType;
         private readonly string m_propName;
         private readonly bool m_isMethod;
-        private MethodInfo m_methodInfo;
-        private PropertyInfo m_propInfo;
+        private Type m_resolvedType;
+        private MemberInfo m_member;
+        private MemberInfo m_firstMember;
         private bool m_initialized;
 
         public ValueNameTranslatorAttribute(string propName) : this(propName, true)
@@ -47,18 +50,20 @@
             Initialize(settings);
             try
             {
-                if (m_methodInfo != null)
+                var methodInfo = m_member as MethodInfo;
+                if (methodInfo != null)
                 {
                     // The method receives the value as its only argument, and a result that is not
                     // a string becomes null rather than text.
-                    return m_methodInfo.Invoke(settings, new[] { value }) as string;
+                    return methodInfo.Invoke(settings, new[] { value }) as string;
                 }
 
-                if (m_propInfo != null)
+                var propInfo = m_member as PropertyInfo;
+                if (propInfo != null)
                 {
                     // The property must hold a Func<object, string>. Any other value makes the
                     // cast null, so the call throws and ends in the fallback.
-                    var func = m_propInfo.GetValue(settings, null) as Func<object, string>;
+                    var func = propInfo.GetValue(settings, null) as Func<object, string>;
                     return func.Invoke(value);
                 }
             }
@@ -71,36 +76,56 @@
 
         private void Initialize(object settings)
         {
-            if (m_initialized)
+            var type = settings != null ? settings.GetType() : m_classType;
+            if (m_initialized && type == m_resolvedType)
             {
                 return;
             }
 
+            var firstCall = !m_initialized;
             m_initialized = true;
+            m_resolvedType = type;
+            m_member = m_firstMember;
 
-            if (settings != null)
+            try
             {
-                // When settings is given, its runtime type replaces any type passed to the
-                // constructor.
-                m_classType = settings.GetType();
+                m_member = FindMember(type);
+                m_firstMember = m_firstMember ?? m_member;
             }
-
-            if (m_isMethod)
+            catch (Exception)
             {
-                m_methodInfo = m_classType.GetMethod(m_propName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (m_methodInfo == null)
+                // Only the first call reports a failed lookup. Later calls go on with the first
+                // member found, if there is one.
+                if (firstCall)
                 {
-                    throw new Exception("Method " + m_propName + " not found on object " + m_classType.Name);
-                }
-            }
-            else
-            {
-                m_propInfo = m_classType.GetProperty(m_propName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (m_propInfo == null)
-                {
-                    throw new Exception("Property " + m_propName + " not found on object " + m_classType.Name);
+                    throw;
                 }
             }
         }
+
+        private MemberInfo FindMember(Type type)
+        {
+            const BindingFlags staticOnly = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            const BindingFlags all = BindingFlags.Instance | staticOnly;
+
+            var member = GetMember(type, all);
+            if (member == null && m_classType != null)
+            {
+                // An instance member of the constructor's type can only be invoked on settings
+                // that derive from that type.
+                member = GetMember(m_classType, m_classType.IsAssignableFrom(type) ? all : staticOnly);
+            }
+
+            if (member == null)
+            {
+                throw new Exception((m_isMethod ? "Method " : "Property ") + m_propName + " not found on object " + type.Name);
+            }
+            return member;
+        }
+
+        private MemberInfo GetMember(Type type, BindingFlags flags)
+        {
+            return m_isMethod ? (MemberInfo)type.GetMethod(m_propName, flags) : type.GetProperty(m_propName, flags);
+        }
     }
 }
